A recipient can only be saved by finishing with it: storing the record also unlocks it and closes the module. Anyone who wants to secure a long entry part-way has to reopen the record afterwards.

Please let the view model offer a save that the form can bind to and that keeps the module open and the record locked. It should also offer the time of the last successful save for display. Once a new recipient has been stored, cancelling must no longer hand back its reserved ID. When validation refuses either kind of save, the wait cursor should go away.

Today datenSpeichern is the only way to store a recipient, and it does everything in one run: validate, speichereEmpfaenger, entsperreEmpfaenger, publish an EmpfaengerAktualisierung, schliesseModul. Nothing in that sequence is optional. A user who wants the data safe before carrying on has to accept losing the lock and the open form too, and must then select the record again.

The need is therefore a second way through the same sequence, one that stops short of unlocking and closing. Validation, storing and publishing belong in both. An intermediate save that skipped validation would write records the ordinary save refuses, and one that skipped publishing would leave subscribers with old data although the store already holds the new.

I could write a separate method with its own copy of the steps, but the fixed order matters here, and two copies would drift apart. Moving the body into one private method with a bool that says whether to finish is the smaller risk. datenSpeichern stays the override it is and passes true; the new path passes false. For the ordinary save the order remains store, unlock, publish, close, and closing stays inside the try, so an exception from schliesseModul still reaches the same catch.

The form needs something to bind to. Prism is already in use for its events, and its DelegateCommand fits an ICommand property without any new dependency. The module resolves VmEmpfaenger from the container and sets it as the main window's DataContext, so a public property on the view model is directly reachable from bindings. The constructor keeps its empty parameter list, which means that resolution is untouched. The button itself belongs to the view and only has to bind to befehlZwischenspeichern.

The part that needs real care is cancelling. At present, once the user has confirmed the cancel question, the only condition for calling setzeArztIDZurueck is that _modusAufruf equals modusBearbeitung.neu. That is sound as long as a successful save always closes the module, because then no stored new record can normally reach the cancel path. With a save that leaves the form open, it becomes the normal case. The mode still says neu, yet the ID now belongs to a stored recipient, and handing it back could let a later recipient receive the same number.

Take a new recipient with arztID 4711 as an example. If the user cancels without ever saving, both the present and the new condition are true and 4711 goes back. If the user saves in between, keeps typing and then cancels, the present condition would still be true and 4711 would be released although it is in use. Under the new condition zuletztGespeichert has a value, the test is false, and 4711 stays with the stored record. A record opened for editing fails the first half of the condition either way, so nothing changes for it.

I considered switching _modusAufruf to an editing mode after the first store. That would make the field mean something other than how the module was called, and I would have to pick the right enum member for it. A separate fact, whether this session has stored the record, is clearer. I also want to give the user some confirmation, since a save that leaves the form open otherwise looks as if nothing happened. One nullable DateTime covers both: null means not stored yet, and any value is the moment of the last store, which the form can display. Its setter is private and raises the change notification the same way Datensatz does, so a display binding has to be one-way.

The assignment belongs directly after speichereEmpfaenger and before the unlock. If storing throws, the property keeps its old value, so a new record that was never stored still gives its ID back on cancel. If storing succeeds and a later step throws, the record is in the store and the ID must stay with it. That second case exists even in the ordinary save today: an exception from entsperreEmpfaenger lands in the catch, the module is still open, and cancelling would then release the ID of a stored recipient. The new condition covers this too.

The cursor is a smaller matter that the new path makes more visible. The method sets Cursors.Wait first, and when validierung(true) returns false it returns before the reset that follows the try block. The pointer can then keep showing the wait cursor over a form that is ready for input. I set the arrow just before that return. This also applies to the ordinary save, where the form likewise stays open after a refusal. Validation itself and its argument do not change.

Cancelling after an intermediate save now has a slightly different meaning: only what was typed since then is abandoned, while the stored state remains. The confirmation question is still asked, which is right, because there may be later input. Subscribers receive the record object itself, as they do now, so after an intermediate save they hold an instance that the form goes on editing. Whether a subscriber keeps that reference or reads the data afresh still has to be checked, as does whether speichereEmpfaenger accepts a second call for a new record. I expect that it does, since the same method serves new and edited recipients.

Several comments would become wrong and need to follow: the header's account of saving and cancelling, the summary on _modusAufruf, the remark that the cursor reset is skipped, and the explanation of which records return their arztID. The remark about the fixed order stays valid but has to say which steps are left out.

Tests should pin down the difference between the two saves: with the intermediate one, the update is published once, the record stays locked and the module stays open; with the ordinary one, unlock precedes publish and close comes last. For cancelling, the cases worth having are a new record never stored, a new record stored once, a new record whose store threw, and an edited record. Only the first and third may hand the ID back. A refused validation should leave zuletztGespeichert unchanged and publish nothing.

@@ -3,8 +3,10 @@
  * salutation, title and country lists and subscribes to the selection event. ladeEmpfaenger takes
  * the record and edit mode from the first selection it receives and then unsubscribes, so it must
  * run before saving, cancelling or unlocking, all of which read Datensatz. Saving validates,
- * stores, unlocks, publishes the saved record and closes the module. Cancelling asks first, hands
- * back the reserved ID for a new record, then unlocks.
+ * stores, unlocks, publishes the saved record and closes the module. The intermediate save
+ * (befehlZwischenspeichern) validates, stores and publishes in the same way, but keeps the record
+ * locked and the module open. Cancelling asks first, hands back the reserved ID for a new record
+ * that has not been stored yet, then unlocks.
  */
 using QuaroVio.Allgemein.Funktionen.FehlerBehandlung;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
@@ -16,6 +18,7 @@
 using QuaroVio.Daten.AuswahlOptionen.Klassen;
 using QuaroVio.Daten.AuswahlOptionen.Klassen.Empfaenger;
 using QuaroVio.Daten.Datenstrukturen.Patientendaten;
+using Prism.Commands;
 using Prism.Events;
 using System;
 using System.Windows.Input;
@@ -26,10 +29,11 @@
     public class VmEmpfaenger : VmEingabeWeitereDatensatzsperreBasis
     {
         /// <summary>
-        /// Set by ladeEmpfaenger; eingabeAbbrechen uses it to decide whether the reserved arztID is
-        /// handed back.
+        /// Set by ladeEmpfaenger; eingabeAbbrechen uses it together with zuletztGespeichert to
+        /// decide whether the reserved arztID is handed back.
         /// </summary>
         private modusBearbeitung _modusAufruf;
+        private DateTime? _zuletztGespeichert;
         private readonly AnredeListe _lstAnrede;
         private readonly TitelListe _titel;
         /// <summary>
@@ -67,8 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Time of the last successful store in this session, null until then. The view can show
+        /// it, because a save that leaves the module open gives no other sign of success there.
+        /// </summary>
+        public DateTime? zuletztGespeichert
+        {
+            get { return _zuletztGespeichert; }
+            private set
+            {
+                _zuletztGespeichert = value;
+                HinweisEigenschaftGeaendert(nameof(zuletztGespeichert));
+            }
+        }
+
+        /// <summary>
+        /// Stores the record, but keeps it locked and the module open.
+        /// </summary>
+        public ICommand befehlZwischenspeichern { get; }
+
         public VmEmpfaenger() : base()
         {
+            befehlZwischenspeichern = new DelegateCommand(datenZwischenspeichern);
+
             _lstAnrede = Anrede.ladeListe();
             _titel = Titel.ladeListe();
             _lstLaender = Land.ladeLaenderAnschrift();
@@ -97,29 +122,58 @@
 
         protected override void datenSpeichern()
         {
+            speichereDatensatz(true);
+        }
+
+        private void datenZwischenspeichern()
+        {
+            speichereDatensatz(false);
+        }
+
+        /// <summary>
+        /// Common path of both kinds of saving.
+        /// </summary>
+        /// <param name="abschliessen">
+        /// true unlocks the record and closes the module after storing; false leaves both as they
+        /// are, so that editing can go on.
+        /// </param>
+        private void speichereDatensatz(bool abschliessen)
+        {
             Mouse.SetCursor(Cursors.Wait);
 
             try
             {
                 verschiebeFokus();
 
-                // On failed validation the method returns early; the cursor reset after the try
-                // block is then skipped, and the record stays locked and editable.
+                // On failed validation the method returns early and the record stays locked and
+                // editable. The cursor reset after the try block is then skipped, so it is done here.
                 if (!Datensatz.validierung(true))
                 {
+                    Mouse.SetCursor(Cursors.Arrow);
                     return;
                 }
 
-                // Steps run in a fixed order: store, unlock, tell subscribers, close. If storing
-                // throws, the catch below runs, so the record is not unlocked and no update is
-                // published.
+                // Steps run in a fixed order: store, unlock, tell subscribers, close. Unlocking and
+                // closing are left out when the module stays open. If storing throws, the catch
+                // below runs, so the record is not unlocked and no update is published.
                 EmpfaengerArzt.speichereEmpfaenger(Datensatz);
-                Datensatz.entsperreEmpfaenger();
+
+                // Set right after storing, so that a failure in a later step cannot lead
+                // eingabeAbbrechen to hand back the arztID of a stored record.
+                zuletztGespeichert = DateTime.Now;
+
+                if (abschliessen)
+                {
+                    Datensatz.entsperreEmpfaenger();
+                }
 
                 // Subscribers receive the saved record itself as empfaengerAuswahl.
                 PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EmpfaengerAktualisierung>>().Publish(new EmpfaengerAktualisierung { empfaengerAuswahl = Datensatz });
 
-                schliesseModul();
+                if (abschliessen)
+                {
+                    schliesseModul();
+                }
             }
             catch (Exception ex)
             {
@@ -136,9 +190,10 @@
         {
             if (MeldungFrage.frageAbbruchDateneingabe().Equals(System.Windows.MessageBoxResult.Yes))
             {
-                // Only a record created in this session gives its reserved arztID back. An edited
-                // record keeps its ID.
-                if (_modusAufruf.Equals(modusBearbeitung.neu))
+                // Only a record created in this session and never stored gives its reserved arztID
+                // back. An edited record keeps its ID, and so does a new one that has already been
+                // stored, because its ID is in use.
+                if (_modusAufruf.Equals(modusBearbeitung.neu) && !zuletztGespeichert.HasValue)
                 {
                     EmpfaengerArzt.setzeArztIDZurueck(Datensatz.arztID);
                 }
